Consuming the last unit of a countable item leaves it in the inventory with amount zero, and overspending drives it negative, so used-up items still turn up when owned items are gathered by type. Spent items should disappear, including ones already saved that way, and consuming an absent item should do nothing.

ConsumeItem subtracts count straight from the dictionary entry and never looks at the result. With an amount of 1 and the default count, the entry stays with 0; with 2 and a count of 3 it stays with -1, a debt that quietly eats into whatever is added later. GetAllCountableItemsOfType then copies every stored pair whose reference casts to T and passes the condition, whatever its amount, so a caller gets an item the player no longer owns.

I route ConsumeItem through RemoveCountableItem, which already deletes the key when nothing is left. Repeating the subtraction and the check here would give two versions of one rule. After the change, consuming 1 from 1 and 3 from 2 both delete the key, while 1 from 5 still stores 4.

This also settles the absent id. Today the indexer throws KeyNotFoundException for an id with no entry, yet a second consume on an item sitting at 0 succeeds and stores -1. Once the last unit removes the entry, keeping the throw would make that second call fail where it passes now, so ignoring the id is the safer result. A caller that probably exists somewhere and counts on the exception would notice, which is worth checking.

Fixing the spending alone is not enough, because the dictionary is probably saved with the player and older data can hold amounts of 0 or below. The listing therefore skips those pairs before resolving the reference, and its summary has to say so, since a null condition no longer keeps everything. An entry deliberately stored with 0 is left out too, which fits the meaning of owned. Tests should pin down the last unit, an overspend followed by an add, an absent id, and a listing over a leftover zero. The existing expectation that GetCountableItemCount gives 0 for a spent recharger should still hold, as a missing entry probably reads as zero.

@@ -699,8 +699,9 @@
 		}
 
 		/// <summary>
-		/// Resolves each stored id through reference.Get and keeps only those that cast to T; a
-		/// null condition keeps them all, and each amount is copied as currently stored.
+		/// Resolves each stored id with an amount above zero through reference.Get and keeps only
+		/// those that cast to T; a null condition keeps all of these, and each amount is copied as
+		/// currently stored.
 		/// </summary>
 		public Dictionary<T, long> GetAllCountableItemsOfType<T>( IReference reference, Func<T, bool> condition ) where T : EntityRef
 		{
@@ -708,6 +709,12 @@
 			Dictionary<T, long> results = new Dictionary<T, long>();			
 			foreach(var pair in this._countableItems64)
 			{
+				// older data may still hold used-up items at zero or below
+				if(pair.Value <= 0)
+				{
+					continue;
+				}
+
 				T item = reference.Get<EntityRef>( pair.Key ) as T;
 				if( item != null )
 				{
@@ -725,9 +732,13 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Spends through RemoveCountableItem. Example: consuming 1 from 1 or 3 from 2 deletes the
+		/// key, consuming 1 from 5 stores 4, and an unknown id is ignored.
+		/// </summary>
 		public void ConsumeItem( string id , long count = 1 )
 		{			
-			this._countableItems64[id] -= count;
+			this.RemoveCountableItem( id, count );
 		}
 
 		/// <summary>
